For Bae1 orders, a final LuV (Abschluss) contributes no agreement fields of its own, so the goal, the note on it and the period it covers have no place there. A final LuV should offer the Bildungsträger goal, the Maßnahmeziel note and the Zeitraum, worded as in the earlier phases. It should leave out Förderbedarf. Start and Verlauf must keep their present fields and order.

CreateAbschlussSpecificZvFields has an empty body, and the header comment says as much: Abschluss adds nothing. Start and Verlauf go through CreateStartVerlaufZvFields, which puts Förderbedarf, "Ziel (Bildungsträger)" and "Notiz zum Maßnahmeziel" into ZielvereinbarungFields and then the shared Zeitraum row. The closing phase, where one most wants to see which goal the measure was working towards and over which period, therefore gets none of this from the order type. The row types and content kinds already exist, so the gap is only that the final phase never asks for them.

The shortest route would be to call CreateStartVerlaufZvFields from the Abschluss method. I decide against it because it would also bring in Förderbedarf, which describes what support is needed going forward and fits poorly in a closing document; the method's name would also become wrong. Copying the two goal rows and the Zeitraum handling is worse still: the comment there says the row is created once on zv and its handler is attached only then, and a second copy of that rule could drift. So I split the common part into two private helpers, AddZielRows and AddZeitraumRow, and let both paths call them. The labels and LuvInhaltTypen values then stand in one place.

Take a Start LuV with an empty field list. Today it receives Förderbedarf, Ziel (Bildungsträger), Notiz zum Maßnahmeziel and Zeitraum, in that order. Afterwards it receives the same four, since Förderbedarf is still added first and the helpers follow in the old sequence. An Abschluss LuV with an empty list receives nothing from this method today; afterwards it holds three rows: the goal, the note and the Zeitraum.

The Zeitraum row deserves some care. As the comment there states, repeated calls reuse the row, and it is added while loading may still be running. Abschluss inherits both properties by going through the same code, so it attaches no second handler and may briefly show a period that is not loaded yet, just as the other phases can. Whether the period handler on Zielvereinbarung makes assumptions about the phase still has to be checked. The content rows are built with Probezeit and NotizZiel on the current zv, so they probably show that LuV's own content and start empty on an existing final LuV; I do not copy anything over from a previous agreement.

Zielvereinbarung constructs this type with itself for Auftragstyp.Bae1, and that call is unaffected because the constructor stays as it is. The header comment has to change, since its sentence on Abschluss would be false. A test should pin the three Abschluss rows with their order and the absence of Förderbedarf, the unchanged four rows for both Start and Verlauf, and that building the fields twice on one zv reuses the same Zeitraum row instance.

@@ -1,7 +1,8 @@
 /*
  * Defines a simpler order type than AsaMnType. Start and Verlauf add the same agreement rows plus
  * the shared Zeitraum row, with no competence section, no tasks and no after-agreement block.
- * Abschluss adds nothing. Every listed competence applies unconditionally, and each LuV other than
+ * Abschluss adds the goal, its note and the Zeitraum row, but no Förderbedarf. Every listed
+ * competence applies unconditionally, and each LuV other than
  * a start one needs a previous agreement.
  */
 using Raldero.Types.Enums;
@@ -53,9 +54,16 @@
         CreateStartVerlaufZvFields();
     }
 
+    /// <summary>
+    /// Shows the goal, its note and the period they apply to. Förderbedarf is left out, because
+    /// a final LuV plans no further support.
+    /// </summary>
     public override void CreateAbschlussSpecificZvFields()
     {
+        AddZielRows();
+        AddZeitraumRow();
     }
+
     /// <summary>
     /// Always an empty array, so this type supplies no task data.
     /// </summary>
@@ -80,8 +88,24 @@
     {
         // Add additional fields
         ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Erlaeuterungen));
+        AddZielRows();
+        AddZeitraumRow();
+    }
+
+    /// <summary>
+    /// Adds the goal and the note on it, which all LuV phases have in common.
+    /// </summary>
+    private void AddZielRows()
+    {
         ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Probezeit));
         ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.NotizZiel));
+    }
+
+    /// <summary>
+    /// Adds the Zeitraum row shared through zv, creating it on first use.
+    /// </summary>
+    private void AddZeitraumRow()
+    {
         // The Zeitraum row is created once on zv and its handler is attached only then, so
         // repeated calls reuse it. LoadAsync is not awaited, so the row is added while loading may
         // still be running.
